When the server rejects a migration request because its auth code has expired, the connection retries at once and without limit. If the rejection persists, the player sits behind the loading indicator forever and the server is hit in a tight loop.

Make such a request give up after a few retries and show the usual error window. The first retry should stay immediate, with later ones spaced out. An auth code the server has already refused should not be sent again. SignatureExpiration should describe the latest attempt only, rather than staying true after a retry succeeds. Existing callers must keep compiling.

The weak point is the way an expired signature is handled in CabSocialBaseConnection. The error handler compares the incoming code with ERROR_CODE_MIGRATION_SIGNATURE_EXPIRATION, sets SignatureExpiration and returns IgnoreError. OnDalnomexError then sees IgnoreError, sets the state to RETRY and leaves. Nothing in that path counts, waits or remembers anything, so the tenth rejection is treated exactly like the first.

That is fine when a code has merely gone stale and the next one is accepted. It is not fine when the rejection has a lasting cause, such as a wrong device clock or a server that cannot verify codes for a while. Then every attempt ends the same way, the loading indicator stays up because the IgnoreError branch leaves it showing, and the player has no way forward except to kill the app.

There are two other defects in the same spot. SignatureExpiration is set and never cleared, as its own summary admits, so after a rejection followed by a successful retry it still says true. And each of the four requests fetches its auth code and passes it on without looking at it, so if Play Games hands back the code that was just refused, it goes to the server again for an answer that is already known.

For the limit I keep a counter on the connection and let the handler read it. While fewer than three retries have been spent, the expired code is still downgraded to IgnoreError. Once they are spent, the handler falls through to ConnectionResult.None, which is what it already returns for every other code. That way the failure reaches the player through the existing route, where the indicator is hidden and a window is built from the display's title and message. I do not need a new dialog or any new text.

The handler must only read the counter, not advance it. It is a delegate handed to the error object, and I infer that GetDisplay invokes it, possibly more than once for the same error. Counting there could spend two retries on one rejection. OnDalnomexError is the place that actually decides to go round again, so the increment belongs there, next to the assignment of RETRY.

For the spacing, the wait before a retry is the number of retries already spent times one second. The first retry therefore has no wait, which keeps today's quick recovery for the ordinary stale code, and the second and third wait one and two seconds. I measure with realtimeSinceStartup so a paused time scale cannot freeze the wait, and I yield null in a loop instead of yielding a wait object, because that works whichever way the coroutine is being driven. The connection base probably waits for this coroutine to finish before it looks at the state, given that it returns IEnumerator, but that still has to be checked.

An IgnoreError that does not come from an expired signature should keep behaving as it does now. The display may have its own reasons for that result, so I only count and wait when SignatureExpiration is set. Otherwise the branch goes straight to RETRY. The flag is cleared just before the retry starts, so it is true while a rejection is being handled and after the connection has given up, and false after a retry that succeeds or fails for another reason.

Not resending a refused code needs one place that sees both the code and the server's answer. Today that knowledge is spread over four lambdas in the apply, remove, check and create connections, each wrapping its own call in GetAuthInfo. Repeating the comparison four times would invite one of them to drift, so I move the auth-code step into a shared parent, CabSocialMigrationConnection, and leave each request with only the server call it makes.

I considered putting that step directly in CabSocialBaseConnection with an abstract method. That class is public, and any subclass elsewhere that overrides _ExecutePlatformConnect would stop compiling. An intermediate class avoids that, while the retry limit stays in the base where the retry decision is made. I seal _ExecutePlatformConnect in the new class, so a migration request derived from it cannot skip the shared step by accident.

When the same code comes back, I report the stored error object again instead of making up a new one. It then travels the same path as the real answer, counts as an attempt, and if it is the last one the window is built from what the server actually said. The rejection is recognised by error.message, the field the check request already tests for its own known answers. If the message ever differed from what the handler receives, the result would only be that a code is sent again, with the limit still in force. Before any rejection the stored code is null, and a missing auth code ends in OnError without reaching the comparison, so the first attempt is always sent.

Take a player whose first code is "abc" and whose every code is refused. Under the present lines "abc" is sent, refused and retried at once, then the next code is sent, and so on with no end. Under the new lines "abc" is refused with the counter at 0, so the retry is immediate and the counter becomes 1. If "abc" comes back, it is not sent; the stored error is reported, one second passes and the counter becomes 2. If "def" then arrives it is sent and refused, two seconds pass and the counter becomes 3. One more refusal finds 3 not below the limit of 3, the handler returns None, and the window appears.

Now take a player whose first code is refused and whose second is accepted. Both versions succeed on the second attempt without an added wait. The difference is that SignatureExpiration reads true afterwards today and reads false with the new lines, which is the honest answer for a request that went through.

Callers should need no adjustment. The account window constructs the check, create, apply and remove connections with a completion action and an error action, and none of those constructors changes. ResultState on the check connection is also assigned as before, since only the wrapping around the server call goes away, and its handling of the two known failures still decides between OnSuccess and OnError.

A test should pin down four things. A request that is always refused makes one attempt plus three retries and then opens the window with the indicator hidden. The first retry has no wait, and the next two wait one and two seconds. A repeated code reaches the server once, while a different code is sent. Finally, SignatureExpiration is false after a successful retry and true after giving up. An IgnoreError without the flag should also be shown to retry at once without using up the allowance.

@@ -4,8 +4,11 @@
  * CabSocialUtils.GetAuthInfo and passes that code to the matching SybeVik.GooglePlay call, so a
  * missing auth code ends in OnError before SybeVik is contacted. CabSocialBaseConnection shows the
  * network loading indicator on creation, and within this file hides it only when an error window
- * is shown. CabSocialUtils.Authenticate has to have activated PlayGamesPlatform before GetAuthInfo
- * runs, because GetAuthInfo casts Social.Active to that type.
+ * is shown. A request rejected for an expired signature is retried a limited number of times, with
+ * a growing wait, and then ends in that error window; CabSocialMigrationConnection keeps an auth
+ * code that was already rejected from being sent again.
+ * CabSocialUtils.Authenticate has to have activated PlayGamesPlatform before GetAuthInfo runs,
+ * because GetAuthInfo casts Social.Active to that type.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,7 @@
 
 namespace Network
 {
-public class CabSocialApplyMigrationConnection : CabSocialBaseConnection
+public class CabSocialApplyMigrationConnection : CabSocialMigrationConnection
 {
 	public CabSocialApplyMigrationConnection(Action<bool> onfinished, NextStepOnErrorHandler handler)
 		: base(onfinished)
@@ -27,21 +30,17 @@
 		this.Execute(false, false);
 	}
 
-	protected override void _ExecutePlatformConnect(Action OnSuccess, Action<CAB.DTO.Error> OnError)
-	{
-		// Two chained asynchronous steps, auth code then ApplyMigration; a failure at either step
-		// goes straight to OnError.
-		CabSocialUtils.GetAuthInfo((string authCode) => {
-			CAB.SybeVik.GooglePlay.ApplyMigration(authCode, (string result) => {
-				OnSuccess();
-				UnityEngine.Debug.Log(TalsaRa.TextUtility.GetUnityColorString(UnityEngine.Color.green, $"ApplyMigration success."));
-			}, OnError);
+	protected override void _ExecuteMigration(string authCode, Action OnSuccess, Action<CAB.DTO.Error> OnError)
+	{
+		CAB.SybeVik.GooglePlay.ApplyMigration(authCode, (string result) => {
+			OnSuccess();
+			UnityEngine.Debug.Log(TalsaRa.TextUtility.GetUnityColorString(UnityEngine.Color.green, $"ApplyMigration success."));
 		}, OnError);
 	}
 }
 
 
-public class CabSocialRemoveMigrationConnection : CabSocialBaseConnection
+public class CabSocialRemoveMigrationConnection : CabSocialMigrationConnection
 {
 	private bool _force;
 
@@ -54,15 +53,13 @@
 		this.Execute(false, false);
 	}
 
-	protected override void _ExecutePlatformConnect(Action OnSuccess, Action<CAB.DTO.Error> OnError)
-	{
-		CabSocialUtils.GetAuthInfo((string authCode) => {
-			CAB.SybeVik.GooglePlay.RemoveMigration(authCode, OnSuccess, OnError, _force);
-		}, OnError);
-	}
-}
-
-public class CabSocialCheckMigrationConnection : CabSocialBaseConnection
+	protected override void _ExecuteMigration(string authCode, Action OnSuccess, Action<CAB.DTO.Error> OnError)
+	{
+		CAB.SybeVik.GooglePlay.RemoveMigration(authCode, OnSuccess, OnError, _force);
+	}
+}
+
+public class CabSocialCheckMigrationConnection : CabSocialMigrationConnection
 {
 	/// <summary>
 	/// Stays None until the check completes, and also stays None if the auth code or the check
@@ -80,15 +77,13 @@
 		this.Execute(false, false);
 	}
 
-	protected override void _ExecutePlatformConnect(Action OnSuccess, Action<CAB.DTO.Error> OnError)
-	{
-		CabSocialUtils.GetAuthInfo((string authCode) => {
-			CAB.SybeVik.GooglePlay.CheckMigration(authCode, () => {
-				_ExecuteSuccess(OnSuccess);
-			}, (CAB.DTO.Error error) => {
-				_ExecuteError(error, OnSuccess, OnError);
-			});
-		}, OnError);
+	protected override void _ExecuteMigration(string authCode, Action OnSuccess, Action<CAB.DTO.Error> OnError)
+	{
+		CAB.SybeVik.GooglePlay.CheckMigration(authCode, () => {
+			_ExecuteSuccess(OnSuccess);
+		}, (CAB.DTO.Error error) => {
+			_ExecuteError(error, OnSuccess, OnError);
+		});
 	}
 
 	private void _ExecuteSuccess(Action OnSuccess)
@@ -124,7 +119,7 @@
 	}
 }
 
-public class CabSocialCreateMigrationConnection : CabSocialBaseConnection
+public class CabSocialCreateMigrationConnection : CabSocialMigrationConnection
 {
 	private bool _overwrite;
 
@@ -137,11 +132,9 @@
 		this.Execute(false, false);
 	}
 
-	protected override void _ExecutePlatformConnect(Action OnSuccess, Action<CAB.DTO.Error> OnError)
-	{
-		CabSocialUtils.GetAuthInfo(authCode => {
-			CAB.SybeVik.GooglePlay.CreateMigration(authCode, _overwrite, OnSuccess, OnError);
-		}, OnError);
+	protected override void _ExecuteMigration(string authCode, Action OnSuccess, Action<CAB.DTO.Error> OnError)
+	{
+		CAB.SybeVik.GooglePlay.CreateMigration(authCode, _overwrite, OnSuccess, OnError);
 	}
 }
 /// <summary>
@@ -163,6 +156,20 @@
 
 public abstract class CabSocialBaseConnection : PlatformConnection
 {
+	/// <summary>
+	/// How many times one connection may retry after a signature-expiration error before the error
+	/// is shown to the player.
+	/// </summary>
+	private const int SIGNATURE_RETRY_LIMIT = 3;
+
+	/// <summary>
+	/// The wait before a retry is this value times the retries already spent, so the first retry
+	/// starts at once.
+	/// </summary>
+	private const float SIGNATURE_RETRY_WAIT_SECONDS = 1.0f;
+
+	private int _signatureRetryCount;
+
 	public CabSocialBaseConnection(Action<bool> onfinished)
 		: base(onfinished)
 	{
@@ -172,20 +179,25 @@
 	}
 
 	/// <summary>
-	/// Set to true when the error handler sees the signature-expiration code; nothing here clears
-	/// it, so it stays true for the rest of this instance.
+	/// Set to true when the error handler sees the signature-expiration code and cleared again when
+	/// the retry starts, so it describes the latest attempt only. It stays true when the connection
+	/// has given up retrying.
 	/// </summary>
 	public bool SignatureExpiration { get; private set; }
 
 	protected override DalnomexConnectionError.ErrorResultHandler GetErrorResultHandler()
 	{
-		// A signature-expired code is flagged and downgraded to IgnoreError, so OnDalnomexError
-		// retries instead of showing a dialog.
+		// A signature-expired code is flagged and, while retries are left, downgraded to
+		// IgnoreError, so OnDalnomexError retries instead of showing a dialog. The count is only
+		// read here; OnDalnomexError advances it, so asking twice about one error costs nothing.
 		return (string code) => {
 			if (code == CabSocialUtils.ERROR_CODE_MIGRATION_SIGNATURE_EXPIRATION)
 			{
 				SignatureExpiration = true;
-				return Network.ConnectionResult.IgnoreError;
+				if (_signatureRetryCount < SIGNATURE_RETRY_LIMIT)
+				{
+					return Network.ConnectionResult.IgnoreError;
+				}
 			}
 			return ConnectionResult.None;
 		};
@@ -195,17 +207,83 @@
 	{
 		DalnomexConnectionError.Display errorDisplay = error.GetDisplay();
 		// Only IgnoreError is handled specially: it sets RETRY and leaves the loading indicator
-		// showing for the retry. Every other result falls through, hides the indicator and opens a
-		// window built from the display's title and message.
+		// showing for the wait and the retry. Every other result, including a signature expiration
+		// with no retries left, falls through, hides the indicator and opens a window built from
+		// the display's title and message.
 		switch (errorDisplay.Result)
 		{
 			case Network.ConnectionResult.IgnoreError:
+				// An IgnoreError with any other cause is retried at once and is not counted.
+				if (SignatureExpiration)
+				{
+					float resumeTime = UnityEngine.Time.realtimeSinceStartup + _signatureRetryCount * SIGNATURE_RETRY_WAIT_SECONDS;
+					_signatureRetryCount++;
+					while (UnityEngine.Time.realtimeSinceStartup < resumeTime)
+					{
+						yield return null;
+					}
+					SignatureExpiration = false;
+				}
 				this.state = State.RETRY;
 				yield break;
 		}
 		Loading.NetworkLoadingManager.Hide();
 		this.CreateBackTitleWindow(errorDisplay.Title, errorDisplay.Message);
 		yield break;
+	}
+}
+
+/// <summary>
+/// Parent of the migration requests. It owns the auth code step they share, so a derived class
+/// only makes its own server call in _ExecuteMigration. It also remembers the auth code that was
+/// last rejected for an expired signature, because sending that code again can only fail again.
+/// </summary>
+public abstract class CabSocialMigrationConnection : CabSocialBaseConnection
+{
+	// Both are set together by _RememberRejection; the code is null until the first rejection.
+	private string _rejectedAuthCode;
+	private CAB.DTO.Error _rejectedError;
+
+	public CabSocialMigrationConnection(Action<bool> onfinished)
+		: base(onfinished)
+	{
+	}
+
+	/// <summary>
+	/// Makes the server call of this request. Exactly one of OnSuccess and OnError has to be called
+	/// when it ends.
+	/// </summary>
+	protected abstract void _ExecuteMigration(string authCode, Action OnSuccess, Action<CAB.DTO.Error> OnError);
+
+	protected sealed override void _ExecutePlatformConnect(Action OnSuccess, Action<CAB.DTO.Error> OnError)
+	{
+		// Two chained asynchronous steps, auth code then the migration call; a failure at either
+		// step ends in OnError.
+		CabSocialUtils.GetAuthInfo((string authCode) => {
+			if (authCode == _rejectedAuthCode)
+			{
+				// Reporting the same error again makes this count as one more expired attempt, so
+				// the wait and the retry limit apply to it as well.
+				UnityEngine.Debug.Log("PlayGamesPlatform returned an AuthCode that was already rejected.");
+				OnError(_rejectedError);
+				return;
+			}
+
+			_ExecuteMigration(authCode, OnSuccess, (CAB.DTO.Error error) => {
+				_RememberRejection(authCode, error);
+				OnError(error);
+			});
+		}, OnError);
+	}
+
+	private void _RememberRejection(string authCode, CAB.DTO.Error error)
+	{
+		// Any other failure says nothing about the auth code, so the code may be sent again.
+		if (error.message == CabSocialUtils.ERROR_CODE_MIGRATION_SIGNATURE_EXPIRATION)
+		{
+			_rejectedAuthCode = authCode;
+			_rejectedError = error;
+		}
 	}
 }
 
